Saving a work group whose name is longer than 64 characters, or whose remark is longer than 256, quietly stores a shortened value instead of failing. The name-existence check has the same problem: it can report a clash with a different group that happens to share the first 64 characters. Overlong values should be refused clearly on insert and update, and should never be reported as existing.

Every string parameter here gets an explicit size: the name is bound as NVarChar 64 and the remark as NVarChar 256, both in `WorkGroupParams` and, for the name, in `ExistWorkGroupByName`. An ADO.NET input parameter with a fixed Size probably has a longer string cut to that size before it reaches the server, assuming `MakeInParam` passes the size on as it appears to. So `AddWorkGroup` and `UpdateWorkGroup` never fail on an overlong name or remark. The database silently receives the first 64 or 256 characters, and the caller believes the full text was saved.

The existence check makes this worse. Take a 70-character name whose first 64 characters match an existing group's name. Today `ExistWorkGroupByName` sends the truncated value, COUNT(0) comes back as 1, and the method returns true for a name that does not exist. If the caller then adds the group anyway, it is stored with a name identical to the existing one. With the new lines, the check returns false without querying, because a name that long cannot be in a column probably sized to match the parameter. A later `AddWorkGroup` with the same value throws an ArgumentException naming Wg_Name. A 300-character remark is another case. Today it is stored as its first 256 characters. Afterwards, insert and update both refuse it.

I check the lengths in `WorkGroupParams`, since both insert and update build their parameters there. That covers every write path with one check, and a row is never partly written. I move the two limits into constants and use them in the parameter definitions, so the check and the bound size cannot drift apart. The check itself is a small private helper, because it is needed twice in the same method. I chose an ArgumentException, the plain platform exception for a bad argument, over clipping or quietly accepting the value, because the caller is the one who can shorten the text or tell the user. For the existence check, returning false is the honest answer rather than throwing, since the method is a question and not a write.

Null values pass through untouched. A null name or remark behaves exactly as before, because the helper only looks at non-null strings. Values of exactly 64 or 256 characters are still accepted, because the comparison is strictly greater than. The priority field is not checked. It is bound as VarChar 100, but I have not confirmed that its property is a string, so it stays out of this change. Nothing else changes: the SQL texts, the parameter names and the method signatures stay as they are.

A test should cover four cases. A 64-character name saves normally and a 65-character name throws on both add and update. A 257-character remark throws. `ExistWorkGroupByName` returns false for an overlong name even when an existing group shares its first 64 characters.

@@ -69,23 +69,46 @@
             Database.ExecuteNonQuery(CommandType.Text, sql, WorkGroupParams(wg));
         }
 
+        private const int NameMaxLength = 64;
+        private const int RemarkMaxLength = 256;
+
         private static SqlParameter[] WorkGroupParams(Workgroup wg)
         {
+            // A string parameter is cut to its size, so overlong values are refused here
+            // instead of being stored shortened.
+            CheckLength(wg.Wg_Name, NameMaxLength, "Wg_Name");
+            CheckLength(wg.Wg_Remark, RemarkMaxLength, "Wg_Remark");
+
             return new SqlParameter[]
             {
                 Database.MakeInParam("@WG_ID", SqlDbType.Int, 32, wg.Wg_Id),
-                Database.MakeInParam("@WG_NAME", SqlDbType.NVarChar, 64, wg.Wg_Name),
+                Database.MakeInParam("@WG_NAME", SqlDbType.NVarChar, NameMaxLength, wg.Wg_Name),
                 Database.MakeInParam("@WG_PRIORITY", SqlDbType.VarChar, 100, wg.Wg_Priority),
-                Database.MakeInParam("@WG_REMARK", SqlDbType.NVarChar, 256, wg.Wg_Remark),
+                Database.MakeInParam("@WG_REMARK", SqlDbType.NVarChar, RemarkMaxLength, wg.Wg_Remark),
                 Database.MakeInParam("@WG_ENABLED", SqlDbType.Int, 32, wg.Wg_Enabled)
             };
         }
 
+        private static void CheckLength(string value, int maxLength, string name)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(name + " must not be longer than " + maxLength + " characters.", name);
+            }
+        }
+
         public static bool ExistWorkGroupByName(string name)
         {
+            if (name != null && name.Length > NameMaxLength)
+            {
+                // No stored name can be this long; sending it would compare only its first
+                // characters, which could match a different group.
+                return false;
+            }
+
             SqlParameter[] paras = new SqlParameter[]
             {
-                Database.MakeInParam("@WG_NAME", SqlDbType.NVarChar, 64, name)
+                Database.MakeInParam("@WG_NAME", SqlDbType.NVarChar, NameMaxLength, name)
             };
             string sql = "SELECT COUNT(0) FROM [dbo].[WORKGROUP] WHERE WG_NAME=@WG_NAME";
             // The name must match exactly, as decided by the database's collation.
